The stage always plays the same way: enemy hit points and the enemy bullet lines are fixed numbers in the stage builder, so a program (or a test) that wants a gentler or a harsher run has no way to ask for one. Registering the levels should optionally take a difficulty of Easy, Normal or Hard that shapes how tough the enemies are and how dense the enemy bullet lines are. Registering without an argument must keep building the stage exactly as it is today, so the existing startup code and tests are unaffected.

Today Register wires level 1 straight to the method group BuildStage, and BuildStage takes nothing. Every gameplay number in the stage is a literal. The sub group is three Enemy calls with hit points 100, 20 and 20. The boss is built with 100 hit points. The long enemy bullet line is a loop of 25 bullets at x = 40, starting at z = 60 and stepping 120. Nothing outside the builder can reach those values, so any difficulty choice would mean editing the builder by hand.

The natural hook is Register. The program and the test setup both call it with no arguments, so an optional parameter that defaults to Normal keeps those calls compiling and behaving as they do now. I make the difficulty a public enum nested in Levels, with Easy, Normal and Hard. That is the only new name a caller has to type, as Levels.Difficulty.Hard.

BuildStage has to learn the chosen difficulty. I could keep it parameterless and stash the difficulty in a static field, but then the field and the registration could disagree if Register is ever called twice. Capturing it instead keeps each registration self-contained: level 1 registers a lambda, () => BuildStage(difficulty), and BuildStage takes the difficulty as a parameter. Because BuildStage already converts to whatever parameterless void delegate RegisterLevel expects, a parameterless lambda converts to that same delegate type. BuildSelect stays exactly as it is. The character select screen has no gameplay numbers to scale.

I keep the mapping from difficulty to numbers in two small helpers next to the enemy helpers, rather than spreading ternaries through BuildStage. Toughness gives the hit-point multiplier: 0.5 on Easy, 1 on Normal, 2 on Hard. BulletSpacing gives the z distance between bullets in the long line: 240 on Easy, 120 on Normal, 60 on Hard.

I considered pushing the multiplier into Enemy itself. But the summary of Enemy says hitPoints and score go straight to EnemyDamage, and that contract is worth keeping. So the scaling happens at the call sites, where a single local toughness multiplies the literal hit points of the three subs and the boss. Scores stay untouched, because the boss's 10000 is what the result screen probably counts on, and a difficulty that changed the score would be a separate decision.

The bullet line changes shape from a count-driven loop to a distance-driven one. The loop now runs z from 60 while z is at most 2940, stepping by the spacing. Keeping 2940 as the fixed end means every difficulty covers the same stretch of the flight path and only the density changes. On Normal this gives 60, 180, and so on up to 2940. That is 25 bullets at exactly the positions and in exactly the order the old 60 + 120 * i loop produced. On Easy it gives 60, 300, up to 60 + 240 * 12 = 2940, which is 13 bullets. On Hard it gives 60 + 60 * 48 = 2940 at the end, which is 49 bullets.

Hard also repeats the same line at x = -40. The spawn formula puts the second formation point at (-40, 40, -30), so that is its flight path. The current comment says the long line is on the third formation point's path, and mirroring it onto the opposite wing is the obvious way to make Hard press the whole squad, not just one side. The few single bullets on the leader's path at z 100, 160 and 220 stay the same on every difficulty. They are the opening warning shots, not the stretch being tuned.

Now two concrete cases. Called as Register() from today's startup code, the difficulty is Normal and Toughness returns 1, so the enemies are built with 100 * 1, 20 * 1, 20 * 1 and the boss with 100 * 1. These equal the old literals exactly in floating point, since multiplying by 1 is exact. The bullet line is the same 25 objects at x = 40. Called as Register(Levels.Difficulty.Hard), Enemy1 gets 200 hit points, Enemy2 and Enemy3 get 40, and the boss gets 200. The line at x = 40 holds 49 bullets 60 apart, and a second line of 49 at x = -40 follows it, built after the first so the object creation order on Normal is unchanged.

Several comments would turn false and need mending. The class summary says Register pairs level 1 with BuildStage, so it should now mention the chosen difficulty. The bullet comments state "steps of 120, the last at 60 + 120 * 24 = 2940" and "a long line on the path of the third formation point", and both have to describe the spacing per difficulty and the extra Hard line. The boss comment about its 10000 score remains true. I add a note that hit points scale while scores do not.

There are edge cases to settle. The two loops use a local named z. Each loop declares its own, and BuildStage has no other local with that name, so they do not clash. The Hard line keeps the EnemyBulletL tag and name, so whatever collision handling reacts to that tag treats both lines alike. Since the parameter is a plain enum, an out-of-range cast value would fall through both helpers to the Normal numbers. The extra line is tied specifically to Hard, so such a value gets no mirrored line and behaves as Normal, which is a safe fallback. Re-registering with another difficulty simply replaces the level 1 builder, assuming RegisterLevel overwrites by number, which it probably does given that both the program and the test setup call Register independently.

A test should pin down three things. First, loading level 1 after the default Register yields exactly 25 objects tagged EnemyBulletL plus the one at z = 220, and the enemy hit points are still 100, 20, 20 and 100. Second, Easy yields 13 line bullets and halved hit points. Third, Hard yields 49 bullets at x = 40, another 49 at x = -40, and doubled hit points. The test should also assert that the boss score stays 10000 in every case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Register pairs each level number with the method that builds it, BuildSelect for 0 and
-/// BuildStage for 1; the static helpers below create and fill the objects those two builders place.
+/// BuildStage for 1 at the chosen difficulty; the static helpers below create and fill the objects
+/// those two builders place.
 /// </summary>
 public static class Levels
 {
@@ -16,10 +17,21 @@
 	/// </summary>
 	public const string StageName = "strike_w_STAGE01";
 
-	public static void Register()
+	/// <summary>
+	/// How hard the stage plays. Normal builds the stage exactly as designed; Easy halves enemy hit
+	/// points and thins the long enemy bullet line to every other bullet; Hard doubles enemy hit
+	/// points, packs that line twice as tight and mirrors it onto the second formation point's path.
+	/// </summary>
+	public enum Difficulty { Easy, Normal, Hard }
+
+	/// <summary>
+	/// Without an argument the stage is registered at Normal, as before; the difficulty given here
+	/// is the one every later load of level 1 is built with.
+	/// </summary>
+	public static void Register(Difficulty difficulty = Difficulty.Normal)
 	{
 		Engine.RegisterLevel(0, "select", BuildSelect);
-		Engine.RegisterLevel(1, StageName, BuildStage);
+		Engine.RegisterLevel(1, StageName, () => BuildStage(difficulty));
 	}
 
 	/// <summary>
@@ -355,7 +367,16 @@
 		bullet.AddComponent<colihit_destroy>();
 	}
 
-	static void BuildStage()
+	/// <summary>Enemy hit points are multiplied by this: 0.5 on Easy, 1 on Normal, 2 on Hard.</summary>
+	static float Toughness(Difficulty difficulty) => difficulty == Difficulty.Easy ? 0.5f : difficulty == Difficulty.Hard ? 2f : 1f;
+
+	/// <summary>
+	/// Distance along z between bullets in the long enemy bullet line: 240 on Easy, 120 on Normal,
+	/// 60 on Hard.
+	/// </summary>
+	static int BulletSpacing(Difficulty difficulty) => difficulty == Difficulty.Easy ? 240 : difficulty == Difficulty.Hard ? 60 : 120;
+
+	static void BuildStage(Difficulty difficulty)
 	{
 		var skin = new GUISkin { name = "stage skin" };
 		Prefabs prefabs = StagePrefabs();
@@ -403,13 +424,15 @@
 		radarCam.AddComponent<Camera>().rect = new Rect(0, 0.8f, 0.125f, 0.2f);
 
 		// Enemies: the sub group ahead on the flight path, the boss (asleep) further on, the nest below it.
+		// Hit points scale with the difficulty; scores stay the same on every difficulty.
+		float toughness = Toughness(difficulty);
 		GameObject subs = Obj("EnemySub");
-		Enemy("Enemy1", subs.transform, 500, 5, 100, 100);
-		Enemy("Enemy2", subs.transform, 650, 5, 20, 100);
-		Enemy("Enemy3", subs.transform, 800, 5, 20, 100);
+		Enemy("Enemy1", subs.transform, 500, 5, 100 * toughness, 100);
+		Enemy("Enemy2", subs.transform, 650, 5, 20 * toughness, 100);
+		Enemy("Enemy3", subs.transform, 800, 5, 20 * toughness, 100);
 		// The boss is placed unparented at z 6450 and starts inactive; its score of 10000 is added
 		// by EnemyDamage when it falls.
-		GameObject boss = Enemy("NeuroiBoss", null, 6450, 30, 100, 10000);
+		GameObject boss = Enemy("NeuroiBoss", null, 6450, 30, 100 * toughness, 10000);
 		boss.active = false;
 		// The nest starts 1960 below ground; moveairplane_NeuroiRootControl lifts it by
 		// neuroiRootOfset from there.
@@ -421,12 +444,18 @@
 		enemyCam.rect = new Rect(0.02f, 0.78f, 0.2f, 0);
 		enemyCam.gameObject.AddComponent<SW_Enemy_CameraSmoothFollow>().target = boss.transform;
 
-		// Enemy bullets: a few on the leader's path, a long line on the path of the third formation point.
+		// Enemy bullets: a few on the leader's path, a long line on the path of the third formation
+		// point, and on Hard the same line on the second's.
 		EnemyBullet("EnemyBullet", 0, 100);
 		EnemyBullet("EnemyBullet", 0, 160);
 		EnemyBullet("EnemyBulletL", 0, 220);
-		// Bullets at x = 40 from z = 60 in steps of 120, the last at 60 + 120 * 24 = 2940.
-		for (int i = 0; i < 25; i++) EnemyBullet("EnemyBulletL", 40, 60 + 120 * i);
+		// Bullets at x = 40 from z = 60 up to 2940 in steps of BulletSpacing: 25 of them 120 apart
+		// on Normal, 13 on Easy and 49 on Hard. Hard repeats the line at x = -40, the second
+		// formation point's path.
+		int spacing = BulletSpacing(difficulty);
+		for (int z = 60; z <= 2940; z += spacing) EnemyBullet("EnemyBulletL", 40, z);
+		if (difficulty == Difficulty.Hard)
+			for (int z = 60; z <= 2940; z += spacing) EnemyBullet("EnemyBulletL", -40, z);
 
 		GameObject flock = Obj("Flock", -300, 80, 300);
 		flock.AddComponent<BoidController>();
